When none of an item group's members is an active item, validation reports an error for every combo component that points at the group and has no active items of its own. The error text names only the component. If several combos each have a component called "Drink", the same sentence is therefore added to the same group again and again, which buries the other problems without saying anything new. Each distinct error text should appear once per validated group, in the order found. Which components count as failing, the wording and the severity must stay as they are.

The combo rule in ValidateCore gathers every non-deleted component whose ItemGroupId matches the group, across all active, non-deleted node items, and loops over them. For each one without a usable item it formats ComboComponentDoesNotHaveAnyActiveItems with component.Name and adds the result as an error. The SelectMany flattens the components into one list, so by then the owning item is gone and the name is the only thing that varies in the text.

Take a group with Id 7 whose members are items 1 and 2, both inactive. Active combos 10 and 11 each have a component named "Drink" with ItemGroupId 7, and each component lists only item 1. Today the loop runs twice, finds no active item either time, and adds two errors with identical text and identical severity. The second tells the user nothing the first has not. With twenty such combos it would be twenty copies. With the new loop the first pass records the text and adds the error, the second pass finds it already recorded, and one error remains.

Now let combo 11 name its component "Side" instead. The two texts differ, so both the present loop and the new one add two errors, "Drink" first and "Side" second. If both are called "Drink" but the one on 11 also lists active item 3, only the component on 10 fails, and one error comes out either way. A passing component must never touch the record of reported texts, otherwise it could hide a failing one with the same name; so the usability check comes first and the text is formatted only after it fails.

I key on the finished message rather than on component.Name. What the user sees twice is the sentence, so the sentence is the right thing to compare, and it keeps me from assuming anything about how a missing name behaves: string.Format renders null and an empty string alike, and those collapse together as they should. The comparison is exact, so "Drink" and "drink" remain two errors. I think that is correct, since they really are different texts.

Another route would be to put the owning combo into the message so that each copy becomes distinct. That would need a different resource text, with a second placeholder and presumably translations, and the wording is meant to stay put. Calling Distinct over the projected messages would be shorter, but its documentation does not promise an order. A HashSet of strings whose Add result decides whether to report keeps first-found order plainly, and it lives in a namespace the file already imports.

While rewriting the loop I also want to untangle what surrounds it. The condition "active and not deleted" is written out three times: for the group's members, for the items that own components, and for the items a component lists. All three ask about the same node items, so I build that list once as activeItems and let each question use it. The member check becomes an Exists over activeItems with the same inner match on a non-deleted entry and its ItemId, the component query starts directly from activeItems, and the per-component question moves into a small private method, HasActiveItem. The loop body then reads as: skip it if usable, otherwise format and report once.

None of this moves the line between passing and failing. The member check used to build a list and test it for emptiness; asking whether any active item matches a non-deleted member is the same question. In HasActiveItem a component with no entries, with only deleted entries, or with entries that resolve only to inactive or deleted items yields false, just as the old pair of lists ended up empty. The nesting is turned round, going from entries to items instead of items to entries, but existence of a matching pair does not depend on that direction.

The record of reported texts is a local inside the branch, so it starts empty each time a group is validated. Two different groups with the same trouble should each carry their own error, because each is a separate thing to fix. The constructor keeps its signature, which matters because the validator factory creates this class by passing it the validation context. Anything that counts these errors would see a smaller number, which is the intended effect; I doubt other code depends on the repeats, but that is worth checking.

Tests should pin down the two "Drink" components giving exactly one error, "Drink" and "Side" giving two in that order, and a usable "Drink" placed before an unusable one still giving one. A group with one active member should give no combo error at all, whatever its components list. The header comment describes the rule in words, so it needs a sentence about the single report as well.

@@ -2,7 +2,8 @@
  * Validates an item group in node settings. Its member item references must resolve, and if none
  * of its members is an active, non-deleted item, each combo component pointing at this group must
  * list at least one active item. Components are gathered from all active, non-deleted node items
- * whose non-deleted components carry this group's id.
+ * whose non-deleted components carry this group's id. Components that lead to the same message
+ * text are reported once per group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a non-deleted entry of the component points at one of the active items.
+        /// Inactive or deleted items are not in activeItems, so they do not count as usable.
+        /// </summary>
+        private static bool HasActiveItem(ItemCompositeComponent component, List<Item> activeItems)
+        {
+            return component.Items.Any(i =>
+                !i.IsDeleted &&
+                activeItems.Exists(j => i.ItemId == j.Id));
+        }
+
         protected override void ValidateCore()
         {
             ValidateChildCollection(ItemGroup.Items, 
@@ -35,46 +47,41 @@
                 i => i.Items, 
                 "ItemId", DataType.Item);
 
-            List<Item> itemGroupItems = ValidationContext.NodeSettings.Items
+            List<Item> activeItems = ValidationContext.NodeSettings.Items
                 .Where(i =>
                     i.IsActive &&
-                    !i.IsDeleted &&
-                    ItemGroup.Items.Exists(j => !j.IsDeleted && j.ItemId == i.Id))
+                    !i.IsDeleted)
                 .ToList();
 
             // Components are inspected only when the group has no usable members, for example a
             // group whose two items are both inactive.
-            if (itemGroupItems.IsNullOrEmpty())
+            if (!activeItems.Exists(i =>
+                ItemGroup.Items.Exists(j => !j.IsDeleted && j.ItemId == i.Id)))
             {
-                List<ItemCompositeComponent> components = ValidationContext.NodeSettings.Items
-                    .Where(i =>
-                        i.IsActive &&
-                        !i.IsDeleted)
+                List<ItemCompositeComponent> components = activeItems
                     .SelectMany(i => i.Components.Where(j =>
                         !j.IsDeleted &&
                         j.ItemGroupId == ItemGroup.Id))
                     .ToList();
 
+                // Components of different combos can share a name, and the message holds nothing
+                // else to tell them apart, so the same text is added only once.
+                var reportedMessages = new HashSet<string>();
+
                 foreach (var component in components)
                 {
-                    var componentItems = component.Items
-                        .Where(i => !i.IsDeleted)
-                        .ToList();
+                    if (HasActiveItem(component, activeItems))
+                    {
+                        continue;
+                    }
 
-                    // Component item ids are matched against node items, so inactive or deleted
-                    // items do not count as usable.
-                    List<Item> compositeComponentItems = ValidationContext.NodeSettings.Items
-                        .Where(i =>
-                            i.IsActive &&
-                            !i.IsDeleted &&
-                            componentItems.Exists(j => j.ItemId == i.Id))
-                        .ToList();
+                    string message = string.Format(
+                        ValidationMessages.ComboComponentDoesNotHaveAnyActiveItems,
+                        component.Name);
 
-                    if (compositeComponentItems.IsNullOrEmpty())
+                    if (reportedMessages.Add(message))
                     {
-                        AddSimpleValidationMessage(string.Format(
-                            ValidationMessages.ComboComponentDoesNotHaveAnyActiveItems,
-                            component.Name), ValidationMessageSeverity.Error);
+                        AddSimpleValidationMessage(message, ValidationMessageSeverity.Error);
                     }
                 }
             }
